The loading screen can disappear before its bar has finished. When Fading is called while the bar is still sliding toward a mark set by addSmoothAmount, the fade starts at once and the screen vanishes with a half-filled bar. A second Fading call during a fade starts a competing fade, so the screen can flicker. Code that needs to know when the screen is gone has to poll isActive. The fade should let the bar reach its mark, within a sensible time limit, and should optionally fill the bar completely first. Repeated fade requests should be ignored. Callers should also get a notification once the screen is hidden.

The class keeps two numbers. `amount` is what the bar shows. `target` is the mark it slides toward. `addAmount` moves `amount` at once and drags `target` up with it. `addSmoothAmount` only raises `target`, and `Update` walks `amount` toward it with `Mathf.MoveTowards` at `smoothSpeed` bar lengths per second. `Fading` starts the `Fade` coroutine as soon as the screen is active in the hierarchy. `Fade` lowers `canvasGroup.alpha` from 1 to 0 over `fadeTime` and then deactivates the object, which triggers `OnDisable` and clears `isActive`.

The first weakness is that `Fade` pays no attention to the bar. Take a caller that does `addSmoothAmount(0.8f)` while `amount` is 0.25 and calls `Fading()` right away. With the default `smoothSpeed` of 1 and `fadeTime` of 0.2, the bar climbs only about 0.2 during the fade. The screen is gone while the bar sits near 0.45, and the mark the caller asked for is never seen.

The second weakness is that `Fading` has no memory. The game both adds smooth marks and fades in more than one place, so two fade requests can easily overlap. Today each request starts its own coroutine. Both write `alpha` every frame from different start times, and whichever finishes first deactivates the object. The result is flicker instead of one clean fade.

The third gap is that the only way to learn that the screen is gone is to poll `isActive`. Some code already does exactly that in its own loops.

I want the fade to first let the bar catch up with `target`, then fade, and to happen at most once per showing. The waiting lives inside `Fade`. There it is a loop that yields while `amount < target`, and `Update` keeps moving the bar during those frames. No second mechanism is needed.

The obvious alternative is to snap `amount` to `target` inside `Fading` and then fade. That is simpler, but it throws away the slide that `addSmoothAmount` exists to show. Another option is to have `Update` start the fade once the bar arrives. That splits the fade logic across two methods and needs extra state checked every frame, even while no fade is wanted. A loop at the top of the coroutine keeps everything in one place.

Waiting forever is not acceptable. If `smoothSpeed` is set to zero or very low in the inspector, `amount` never reaches `target` and the screen would never leave. So I add a serialized `maxWaitTime` with a default of 1 second, with a comment in the file's style. The loop also stops once the accumulated `Time.deltaTime` reaches it. If the bar is still short after that, `Fade` snaps `amount` to `target` and calls `SetBar`, so the last frame before fading always shows the mark. A `maxWaitTime` of zero or less skips the wait and only snaps.

Some screens end on a partial bar. `MapManager` adds 0.3 and 0.2 and then fades, so its bar stops at 0.5. For screens where that looks wrong, a serialized `fillBeforeFade` flag makes `Fade` raise `target` to 1 before waiting. The bar then slides to full under the same time cap. The flag defaults to false, so today's look is kept unless someone opts in.

For the single fade, I store the coroutine from `StartCoroutine` in a `fadeRoutine` field. `Fading` now returns early when it is already set. `OnEnable` and `OnDisable` both clear it. That way a fresh showing can fade again, and a fade cut short by someone else deactivating the screen leaves no stale state. I also expose a static `IsFading` property, since UI code that already checks `isActive` probably wants to tell "visible" apart from "on its way out".

One ordering detail matters here. `StartCoroutine` runs the body synchronously up to the first yield. If the bar is already at its mark, `canvasGroup` is null and `fadeTime` is zero or less, the whole fade can finish before `StartCoroutine` returns. `OnDisable` clears `fadeRoutine`, and then the assignment in `Fading` sets it again on an inactive object. This does no harm, because `OnEnable` clears it on the next showing. Still, `IsFading` also requires `isActive`, so it never reports true for a hidden screen.

For the notification I add a static `Hidden` event. It is raised from `OnDisable`, not from the end of the coroutine. Once `gameObject.SetActive(false)` runs, Unity stops the object's coroutines, and I would rather not depend on code after that call still running. The coroutine sets a `hiddenByFade` flag just before deactivating. `OnDisable` raises the event only when that flag is set, clearing it first. A screen switched off by other means, such as a scene unload, raises nothing. Because `OnDisable` clears `isActive` before raising `Hidden`, listeners already see `isActive` as false, which matches what the pollers see. Since the event is static, subscribers must unsubscribe when they are destroyed. I note that in its summary.

Now the two example flows. In `MapManager`'s flow, `addAmount(0.3f)` and `addAmount(0.2f)` leave `amount` and `target` both at 0.5. Today and under the new code alike, `Fading` fades straight away, because `amount < target` is false and `fillBeforeFade` is off. In the smooth case from above, `amount` at 0.25 and `target` at 0.8, the new code waits about 0.55 seconds while `Update` carries the bar to 0.8. That is under the 1 second cap. Only then does the 0.2 second fade begin. `StartGame`'s closing `addAmount(1)` before `Fading` already puts both values at 1, so nothing changes there.

A few things stay untouched. `addAmount` and `addSmoothAmount` keep their behaviour, and calls made during a wait can raise `target` further, still bounded by the cap counted from the start of the fade. The fade loop itself, `EnableTips`, the slider calls and `isActive` keep their meaning, so every existing caller compiles and behaves the same. The class summary and the `OnEnable` summary both get updated so they describe the waiting, the ignored repeat calls and the reset.

A test should pin down several things. A fade requested while `amount` trails `target` does not lower `alpha` until the bar arrives. With `smoothSpeed` at zero, the screen still hides after roughly `maxWaitTime` plus `fadeTime`. Two `Fading` calls produce one fade. `Hidden` fires exactly once after a fade, with `isActive` already false. Deactivating the screen by hand does not fire it. Showing the screen again after a fade allows another fade.

@@ -1,17 +1,36 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Progress bar of the "Loading" screen shown while a map or battle loads. addAmount adds to the
-/// bar at once; addSmoothAmount sets a mark that the bar slides up to. Fading fades the screen out
-/// and hides it. The static calls do nothing while no loading screen exists.
+/// bar at once; addSmoothAmount sets a mark that the bar slides up to. Fading first lets the bar
+/// finish sliding to its mark (or to full when fillBeforeFade is set), for at most maxWaitTime
+/// seconds, then fades the screen out and hides it; further Fading calls while that runs are
+/// ignored. Hidden is raised once a fade has hidden the screen. The static calls do nothing while
+/// no loading screen exists.
 /// </summary>
 public class LoadingProgress : MonoBehaviour
 {
     private static LoadingProgress instance;
     public static bool isActive;
 
+    /// <summary>
+    /// Raised after a fade has hidden the loading screen; isActive is already false by then.
+    /// Not raised when the screen is switched off by other means. Listeners must unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action Hidden;
+
+    /// <summary>
+    /// True from a Fading call until the screen is hidden or shown again.
+    /// </summary>
+    public static bool IsFading
+    {
+        get { return isActive && instance != null && instance.fadeRoutine != null; }
+    }
+
     [SerializeField]
     private Image bar;
     [SerializeField]
@@ -25,9 +44,17 @@
     private float smoothSpeed = 1f;
     [SerializeField]
     private float fadeTime = 0.2f;
+    // Longest time a fade waits for the bar to reach its mark before snapping to it.
+    [SerializeField]
+    private float maxWaitTime = 1f;
+    // Slide the bar to full before fading, instead of only to the current mark.
+    [SerializeField]
+    private bool fillBeforeFade = false;
 
     private float amount;
     private float target;
+    private Coroutine fadeRoutine;
+    private bool hiddenByFade;
 
     private void Awake()
     {
@@ -35,13 +62,15 @@
     }
 
     /// <summary>
-    /// Each showing starts empty and fully visible.
+    /// Each showing starts empty, fully visible and with no fade pending.
     /// </summary>
     private void OnEnable()
     {
         isActive = true;
         amount = 0f;
         target = 0f;
+        fadeRoutine = null;
+        hiddenByFade = false;
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 1f;
@@ -52,6 +81,15 @@
     private void OnDisable()
     {
         isActive = false;
+        fadeRoutine = null;
+        if (hiddenByFade)
+        {
+            hiddenByFade = false;
+            if (Hidden != null)
+            {
+                Hidden();
+            }
+        }
     }
 
     private void Update()
@@ -116,14 +154,30 @@
 
     public static void Fading()
     {
-        if (instance != null && instance.gameObject.activeInHierarchy)
-        {
-            instance.StartCoroutine(instance.Fade());
+        if (instance != null && instance.gameObject.activeInHierarchy && instance.fadeRoutine == null)
+        {
+            instance.fadeRoutine = instance.StartCoroutine(instance.Fade());
         }
     }
 
     private IEnumerator Fade()
     {
+        if (fillBeforeFade && target < 1f)
+        {
+            target = 1f;
+        }
+        // Let Update carry the bar to its mark, but never wait longer than maxWaitTime.
+        float waited = 0f;
+        while (amount < target && waited < maxWaitTime)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (amount < target)
+        {
+            amount = target;
+            SetBar();
+        }
         if (canvasGroup != null)
         {
             for (float time = 0f; time < fadeTime; time += Time.deltaTime)
@@ -133,6 +187,7 @@
             }
             canvasGroup.alpha = 0f;
         }
+        hiddenByFade = true;
         gameObject.SetActive(false);
     }
 
